The diagram conversion tests check geometry with samples that a wrong calculation could also satisfy. The only fractional bend on a line is 60.4, which becomes 60 whether it is rounded or cut off. The label's shape sits at x 10 and its LenX is also 10. The single lifeline has fractions of one half on x and a whole y for its box. Only one shape starts a line. Please extend the cases so that each expected position can come only from the intended calculation. A geometry slip would otherwise reach the XMI export unnoticed. Keep every existing expectation.

These tests state exact geometry strings, so they look strict, but a string is only as strict as the input behind it. I go through each sample asking which wrong formula would still produce the expected text. Several survive, and that is the gap I want to close. No conversion code changes, only what the tests can distinguish.

The line L has the points 150,45 and 160,60.4, and the expected geometry is 200,45;160,60;150,45;110,45;. The value 60.4 becomes 60 under rounding to nearest, but also under plain truncation. The x values of both points are whole, so nothing shows that the x of a bend is rounded at all. A conversion that cuts off decimals, or treats only y, passes today.

To settle that I want a separate case whose bends sit on either side of a half on both axes. With the points 130.25,45 then 150.75,90.25 then 180,20.75, rounding to nearest and writing from the end back gives 200,45;180,21;151,90;130,45;110,45;. Truncation gives 150 and 20 where I expect 151 and 21, and always rounding up gives 131 and 91 where I expect 130 and 90. Either mistake therefore fails on both axes.

I use quarters rather than tenths for the fractions. Quarters are exact in binary floating point, so a difference between two such coordinates carries no residue, and the expected text does not depend on how the conversion parses numbers. I also leave exact halves out of the line case. How a bend at a half is meant to round is not something the present line sample states, and I do not want to invent a rule for it.

The order of views has a similar weakness. The current expectation is A, L, B, with the only line starting at A, the first shape. An implementation that places every line after the first shape satisfies it. I add a line M that starts at B and ends at A, so the expected order becomes A, L, B, M. The wrong variant would put M ahead of B and fail.

M can do a second job. Its start is 200,60, its end 110,60, and its points are 190,90 and 120,95, so it runs right to left. The reversed geometry is 110,60;120,95;190,90;200,60;. L runs left to right and is written right to left, so sorting its ends by descending x would pass for L. M comes out ascending, which rules that out. Its ends are checked too: B as the second end and A as the first, the mirror of L.

The label sample is the most ambiguous. Shape A has its left edge at 10 and the label has LenX 10, and the expected x is 20. That can be the edge plus the offset, twice the edge, or twice the offset. The expected y of 15 also equals the expected height of 15, so a mix-up of those two goes unseen as well.

A second shape B at 300,200 with a label whose LenX is 25 removes the coincidence. The edge plus the offset is 325, while the doubled values are 600 and 50. Five above the top is 195, which cannot be mistaken for the height. I keep the text Start and the font size 12, so the width 60 and height 15 should stay the same. How the size follows from the text is probably a matter of character count and font size, but the sample does not say, and this case is about position.

Having both labels in one diagram also checks attachment. Each shape must own exactly one label, since both go through Assert.Single, so a label hung on the wrong shape fails. With one shape and one label that mistake has little room to show itself.

For the lifeline, the box starts at 10.5 20 and is written as 11,20,100,40, and the line as 61,60,0,240. Both x fractions are halves, which always rounding up would also turn into 11 and 61, and the box's y values are whole. I add a lifeline Q whose x values end in .25 and y values in .75. Its box comes out as 400,31,100,40 and its line as 450,71,0,200. Rounding x up gives 401, and truncating y gives 30, so both are caught.

A third lifeline, W, uses whole coordinates only, the plain input that the case lacks. It is also 90 wide and 50 high, unlike the 100 by 40 of the other two, so fixed or default sizes cannot pass. Its box is 200,20,90,50 and its line 245,70,0,230. Three lifelines need the same two checks, so I put them in one small assertion method that takes the diagram, the id and both strings. It keeps the class name LifeLineLine and the single child view that the present case demands.

I considered turning these cases into theories with one row per sample. Each row would then register the same schema again, and whether the fixture tolerates that has to be checked. Several elements in one map set avoid the question and also show that elements do not disturb each other. The separate bend case registers a schema name of its own.

The new expected values follow from the rules that the present comments state: reversal, nearest whole number, five above the shape. The one inference is that LenX is added to the shape's left edge, which is probably right given 10 and 10 making 20. If the run disagrees on any of them, that is a finding about the conversion to look into, not a reason to loosen the sample. Every string expected today stays as it is, and only the list of view ids grows, by M.

@@ -38,6 +38,7 @@
             Map("A", "x1", "2", "<element typeID=\"x1\" baseTypeID=\"2\" rect=\"10,20,100,50\"/>"),
             Map("B", "x1", "2", "<element typeID=\"x1\" baseTypeID=\"2\" rect=\"200,20,100,50\"/>"),
             Map("L", "l1", "3", "<element typeID=\"l1\" baseTypeID=\"3\" start=\"110,45\" end=\"200,45\" points=\"150,45;160,60.4\"><sEndPoint attachID=\"A\"/><eEndPoint attachID=\"B\"/></element>"),
+            Map("M", "l1", "3", "<element typeID=\"l1\" baseTypeID=\"3\" start=\"200,60\" end=\"110,60\" points=\"190,90;120,95\"><sEndPoint attachID=\"B\"/><eEndPoint attachID=\"A\"/></element>"),
             Map("N", "10620", "10", "<element typeID=\"10620\" baseTypeID=\"10\" rect=\"5,5,80,30\"/>"),
         })
         {
@@ -52,8 +53,9 @@
         // The frame and the note come before the shapes and lines, whatever their order in the map
         // set.
         Assert.Equal(new[] { "DiagramFrame", "Note" }, views.Take(2).Select(o => o.elementClass));
-        // The line L is written right after its source A and before its target B.
-        Assert.Equal(new[] { "A", "L", "B" }, views.Skip(2).Select(o => o.id));
+        // The line L is written right after its source A and before its target B. The line M starts
+        // at B, so it follows B and not the first shape.
+        Assert.Equal(new[] { "A", "L", "B", "M" }, views.Skip(2).Select(o => o.id));
         var line = Assert.IsType<MDLineElement>(views[3]);
         // The ends are reversed: the source is the second end, and the points run from the end.
         Assert.Equal(("A", "B"), (line.linkSecondEndID, line.linkFirstEndID));
@@ -62,6 +64,11 @@
         Assert.Equal("200,45;160,60;150,45;110,45;", line.geometry);
         // A shape's rect is passed through unchanged as its geometry.
         Assert.Equal("10,20,100,50", views[2].geometry);
+        // M is drawn from right to left. Its ends and points are reversed in the same way, so the
+        // order comes from the direction of the line and not from its coordinates.
+        var back = Assert.IsType<MDLineElement>(views[5]);
+        Assert.Equal(("B", "A"), (back.linkSecondEndID, back.linkFirstEndID));
+        Assert.Equal("110,60;120,95;190,90;200,60;", back.geometry);
     }
 
     [Fact]
@@ -90,6 +97,29 @@
     }
 
     [Fact]
+    public void Every_bend_of_a_line_is_rounded_to_the_nearest_whole_number_on_both_axes()
+    {
+        ModelFixture.Schemas(("dc5-Class", "Class", new string[0]));
+        ModelFixture.Load();
+        var mapSet = new MapSetModel { Id = "map5", Value = "Bends", SchemaId = "none", OwnerId = "business" };
+        // The bends lie on either side of a half, on x as well as on y.
+        foreach (var map in new[]
+        {
+            Map("A", "x1", "2", "<element typeID=\"x1\" baseTypeID=\"2\" rect=\"10,20,100,50\"/>"),
+            Map("B", "x1", "2", "<element typeID=\"x1\" baseTypeID=\"2\" rect=\"200,20,100,50\"/>"),
+            Map("L", "l1", "3", "<element typeID=\"l1\" baseTypeID=\"3\" start=\"110,45\" end=\"200,45\" points=\"130.25,45;150.75,90.25;180,20.75\"><sEndPoint attachID=\"A\"/><eEndPoint attachID=\"B\"/></element>"),
+        })
+        {
+            mapSet.ElementModels[map.Id] = map;
+        }
+
+        var line = SyntaxCreationService.Instance().ConvertToDiagram(mapSet).mdOwnedViews.mdElement.Single(o => o.id == "L");
+
+        // Cutting the decimals off would give 150 and 20 here, and always rounding up 131 and 91.
+        Assert.Equal("200,45;180,21;151,90;130,45;110,45;", line.geometry);
+    }
+
+    [Fact]
     public void A_label_without_a_y_offset_sits_five_above_its_shape_with_its_size_after_it()
     {
         ModelFixture.Schemas(("dc3-Class", "Class", new string[0]));
@@ -99,6 +129,8 @@
         {
             Map("A", "x1", "2", "<element typeID=\"x1\" baseTypeID=\"2\" rect=\"10,20,100,50\"/>"),
             Map("T", "", "", "<element text=\"Start\" fontSize=\"12\" LenX=\"10\"/>", "A"),
+            Map("B", "x1", "2", "<element typeID=\"x1\" baseTypeID=\"2\" rect=\"300,200,100,50\"/>"),
+            Map("U", "", "", "<element text=\"Start\" fontSize=\"12\" LenX=\"25\"/>", "B"),
         })
         {
             mapSet.ElementModels[map.Id] = map;
@@ -106,11 +138,18 @@
 
         // T is attached to A, so the label is expected as a child view of shape A rather than at
         // top level.
-        var shape = SyntaxCreationService.Instance().ConvertToDiagram(mapSet).mdOwnedViews.mdElement.Single(o => o.id == "A");
+        var views = SyntaxCreationService.Instance().ConvertToDiagram(mapSet).mdOwnedViews.mdElement;
+        var shape = views.Single(o => o.id == "A");
 
         var label = Assert.IsType<MDTextElement>(Assert.Single(shape.mdOwnedViews.mdElement));
         // The label's y of 15 is five above the shape's top of 20, as the test name says.
         Assert.Equal(("Start", "20,15,60,15"), (label.text, label.geometry));
+
+        // The left edge of A and the LenX of its label are both 10. On B they differ, so 325 can
+        // only be the edge 300 plus the offset 25, and 195 is five above the top of 200.
+        var otherShape = views.Single(o => o.id == "B");
+        var otherLabel = Assert.IsType<MDTextElement>(Assert.Single(otherShape.mdOwnedViews.mdElement));
+        Assert.Equal(("Start", "325,195,60,15"), (otherLabel.text, otherLabel.geometry));
     }
 
     [Fact]
@@ -121,17 +160,37 @@
         var mapSet = new MapSetModel { Id = "map4", Value = "Sequence", SchemaId = "none", OwnerId = "business" };
         // The rect is a list of points rather than x,y,w,h. The first four points outline the box,
         // and the last two are the line.
-        var lifeline = Map("L", "x203", "203", "<element typeID=\"x203\" baseTypeID=\"203\" rect=\"10.5 20,110.5 20,110.5 60,10.5 60,60.5 60,60.5 300.25\"/>");
-        mapSet.ElementModels[lifeline.Id] = lifeline;
+        foreach (var map in new[]
+        {
+            Map("L", "x203", "203", "<element typeID=\"x203\" baseTypeID=\"203\" rect=\"10.5 20,110.5 20,110.5 60,10.5 60,60.5 60,60.5 300.25\"/>"),
+            Map("Q", "x203", "203", "<element typeID=\"x203\" baseTypeID=\"203\" rect=\"400.25 30.75,500.25 30.75,500.25 70.75,400.25 70.75,450.25 70.75,450.25 270.75\"/>"),
+            Map("W", "x203", "203", "<element typeID=\"x203\" baseTypeID=\"203\" rect=\"200 20,290 20,290 70,200 70,245 70,245 300\"/>"),
+        })
+        {
+            mapSet.ElementModels[map.Id] = map;
+        }
 
-        var view = SyntaxCreationService.Instance().ConvertToDiagram(mapSet).mdOwnedViews.mdElement.Single(o => o.id == "L");
+        Diagram diagram = SyntaxCreationService.Instance().ConvertToDiagram(mapSet);
 
         // From 10.5 to 110.5 gives a width of 100, and from 20 to 60 a height of 40. The left edge
         // 10.5 is written as 11.
-        Assert.Equal("11,20,100,40", view.geometry);
-        var line = Assert.Single(view.mdOwnedViews.mdElement);
         // The line runs from 60.5,60 to 60.5,300.25. This is written as x 61 and y 60, with width
         // 0 and height 240.25 rounded to 240.
-        Assert.Equal(("LifeLineLine", "61,60,0,240"), (line.elementClass, line.geometry));
+        AssertLifeline(diagram, "L", "11,20,100,40", "61,60,0,240");
+        // A quarter on x is rounded down and three quarters on y are rounded up.
+        AssertLifeline(diagram, "Q", "400,31,100,40", "450,71,0,200");
+        // Whole coordinates are written as they are, here with a box of another size.
+        AssertLifeline(diagram, "W", "200,20,90,50", "245,70,0,230");
+    }
+
+    /// <summary>
+    /// Checks the box of one lifeline and the single line view it owns.
+    /// </summary>
+    private static void AssertLifeline(Diagram diagram, string id, string box, string lineGeometry)
+    {
+        var view = diagram.mdOwnedViews.mdElement.Single(o => o.id == id);
+        Assert.Equal(box, view.geometry);
+        var line = Assert.Single(view.mdOwnedViews.mdElement);
+        Assert.Equal(("LifeLineLine", lineGeometry), (line.elementClass, line.geometry));
     }
 }
